The gridline builder test promises that a style which is not visible still gives one hidden line per date, but it cannot catch the builder dropping those lines. The hidden-case check runs over whatever comes back, so an empty result passes just as well as two hidden lines. The visible case is also only half checked: only the second line's date is compared, so both lines could carry the same date unnoticed. The test should fail whenever a line is missing, misnamed or placed at the wrong date, in both the visible and the hidden case.

The gridline test builds two dates, `Build.Start` and a week later, and calls `CreateVisual` with a visible style. It asserts a count of 2, checks both names against the generated id followed by the index, compares `dates[1]` with `lines[1].DateAsHorizontalPosition`, and then runs `Assert.All` for thickness, colour and visibility. That part is mostly sound, because the count is pinned before `Assert.All` runs.

The hidden case is where the logic breaks. After setting `style.IsVisible = false`, the test passes the builder's result straight into `Assert.All` with a check for `Visibility.Hidden`. `Assert.All` only looks at the items it is given, and over an empty collection it has nothing to fail on. So if the builder returned no lines for a hidden style, which is the very behaviour the comment says it must not have ("hidden rather than removed"), the test would still pass. The comment states a promise that no assertion enforces.

To see it with values: with the two dates, suppose the builder skips hidden lines and returns an empty list. Today `Assert.All(empty, ...)` succeeds and the test is green. If the result is kept in a local and its count is asserted first, the same case gives `Assert.Equal(2, 0)` and the test fails. With a correct builder the result has two items, each hidden, and both the old and the new checks pass.

The visible case has a smaller gap of the same kind. Only `lines[1]` is compared with its date. If the builder assigned `dates[1]` to every line, or misread the index for the first one, `lines[0].DateAsHorizontalPosition` would be wrong and nothing would notice. Comparing `dates[0]` with `lines[0]` as well pins both lines to their own dates in list order. I keep the existing form of the comparison, one `Assert.Equal` per index, rather than building an array of positions, since the property's exact type is not in question in the current call and a per-index comparison needs no change in how the types are inferred.

For the hidden result I check more than the count. If lines survive but lose their names or dates when hidden, that is also a line that is not the same line merely hidden. So the hidden result gets the same name check as the visible one, with the same `id` computed earlier for `VisualGridlineElementPart.TopPanel`, and both date checks, before the visibility check. I do not repeat the thickness and colour checks for hidden lines. The comment promises only that hidden lines are still there and hidden, and I do not want the test to demand more than the stated behaviour.

I considered a local helper that checks "one line per date, named and placed" and calling it for both results. The return type of `CreateVisual` is not named anywhere in this test, and writing the helper would mean guessing it, so repeating four short assertions is the safer choice. It also keeps the file's flat style of asserting inline.

The empty-list check currently runs only with the hidden style still set, so it cannot tell whether the builder returns nothing for an empty list or whether a hidden style short-circuits everything. I keep that check exactly as it is and add the same call after switching `IsVisible` back to true. Both must be empty. The comment that used to cover both cases in one sentence is split so that each statement sits next to the checks that enforce it, and it notes why the count comes before `Assert.All`.

Nothing here loosens an existing check. The visible count, names, thickness, colour and visibility assertions stay, as do the hidden visibility assertion and the hidden empty-list assertion. The builder and its callers are untouched. Only the test gains checks that fail on a dropped, misnamed or misplaced line.

@@ -83,6 +83,8 @@
             var id = VisualsIdGenerator.GenerateUniqueId(Guid.Empty, VisualTimelineElementType.GridlineForTickmark, VisualGridlineElementPart.TopPanel);
             // Names are the generated gridline id followed by the date's index in the list.
             Assert.Equal(new[] { id + "0", id + "1" }, new[] { lines[0].Name, lines[1].Name });
+            // Each line sits at its own date, in the order of the list.
+            Assert.Equal(dates[0], lines[0].DateAsHorizontalPosition);
             Assert.Equal(dates[1], lines[1].DateAsHorizontalPosition);
             Assert.All(lines, line => Assert.Equal(3, line.Thickness));
             Assert.All(lines, line => Assert.Equal(new Color(255, 1, 2, 3), line.ForegroundColor));
@@ -90,8 +92,17 @@
 
             style.IsVisible = false;
             // A style that is not visible still yields one line per date, each hidden rather than
-            // removed, and an empty date list yields no lines.
-            Assert.All(builder.CreateVisual(dates, style, VisualGridlineElementPart.TopPanel), line => Assert.Equal(Visibility.Hidden, line.Visibility));
+            // removed. The count is checked first, since Assert.All passes on an empty result and
+            // would not notice lines that were dropped.
+            var hidden = builder.CreateVisual(dates, style, VisualGridlineElementPart.TopPanel);
+            Assert.Equal(2, hidden.Count);
+            Assert.Equal(new[] { id + "0", id + "1" }, new[] { hidden[0].Name, hidden[1].Name });
+            Assert.Equal(dates[0], hidden[0].DateAsHorizontalPosition);
+            Assert.Equal(dates[1], hidden[1].DateAsHorizontalPosition);
+            Assert.All(hidden, line => Assert.Equal(Visibility.Hidden, line.Visibility));
+            // An empty date list yields no lines, whether the style is hidden or visible.
+            Assert.Empty(builder.CreateVisual(new List<DateTime>(), style, VisualGridlineElementPart.TopPanel));
+            style.IsVisible = true;
             Assert.Empty(builder.CreateVisual(new List<DateTime>(), style, VisualGridlineElementPart.TopPanel));
         }
     }
